The write-off line on a transaction leads with the reason code and comment, then the summary, but never says who the write-off is attributed to, even though that staff member is recorded with the transaction. Someone reviewing write-offs has to look that up separately.

Show the staff member's name in brackets after the reason, before the colon. Lines with no reason recorded, or with no staff member available, must read exactly as they do today. The same reason wording, including the name, should also be available on its own, without the summary, for places that show only the reason.

DisplayReasonCodeAndSummary builds a reason from the write-off code and the comment, then returns either the bare DisplaySummary, when that reason is empty, or the reason, a colon and the summary. Nothing in that final expression mentions WriteOffStaff. The entity has the person to hand, and the one property meant for describing a write-off leaves them out. A write-off is a decision somebody takes, so the line answers why and not who.

The name belongs with the reason, not with the summary. DisplaySummary is the general line for a transaction and is probably used for rows that have nothing to do with write-offs, so putting the name there would alter text well outside this request. Placing it between the reason and the colon keeps it attached to what it qualifies. It also keeps it apart from any staff name the summary itself may carry, since the person who did the work and the person who wrote it off are often different people.

I use brackets and not a word such as "by". A word would need a translated string, and that means a resource outside this class. Brackets read the same in any language and add nothing to translate.

For the name itself I follow TaskDisplay, which returns an empty string when Task is null and the name otherwise. WriteOffStaffDisplay does the same for WriteOffStaff. The consequence is that a transaction whose staff member is absent, or simply has not been loaded by the query, shows the reason without brackets and does not fail. Any query feeding a write-off list should be checked to see that it brings WriteOffStaff along, otherwise the name will quietly be missing there or cost an extra load per row.

The reason wording is wanted on its own as well, so the existing building of code and comment becomes the body of DisplayReason, and DisplayReasonCodeAndSummary reads from it. The alternative, appending the name inside the combined property only, would leave a reason-only column to rebuild the wording itself, and the two would drift apart. DisplayReasonCodeAndSummary keeps its name, its type and its role, so code that binds to it needs no change. Both new properties carry NotMapped like their neighbours, so the entity gains no column.

Take a transaction with code "WO1", comment "Agreed discount", write-off staff named "Partner A" and a summary of "3 Mar 2024 Engineer 7.5". Today the line is "WO1 Agreed discount: 3 Mar 2024 Engineer 7.5". With the change it becomes "WO1 Agreed discount (Partner A): 3 Mar 2024 Engineer 7.5", and DisplayReason alone gives "WO1 Agreed discount (Partner A)". Take away the staff member and the combined line is the same as it is now, character for character.

The case that needs a decision is a staff member with no reason. I could lead the line with the name alone, but "Partner A: 3 Mar 2024 Engineer 7.5" does not explain what Partner A has to do with the row, and it would change lines that today are just the summary. So DisplayReason returns an empty string whenever code and comment yield nothing, before it considers the name, and the combined property then falls back to DisplaySummary as it does now. A name that is only whitespace is treated as missing, so empty brackets never appear.

Tests should pin the combined text for code and comment with a staff member, for a comment alone with a staff member, and for a reason without one. They should also cover a staff member without a reason, expecting an empty DisplayReason and a combined line equal to DisplaySummary. One thing to check beyond this class is whether anything compares or parses the combined text; that is unlikely for a display string, but it is the only way the longer line could surprise a caller.

@@ -282,6 +282,16 @@
         }
 
         /// <summary>
+        /// The staff member the write-off is attributed to (empty when there is none, or when it is
+        /// not loaded).
+        /// </summary>
+        [NotMapped]
+        public string WriteOffStaffDisplay
+        {
+            get { return WriteOffStaff == null ? "" : WriteOffStaff.Name; }
+        }
+
+        /// <summary>
         /// Who or what the transaction is for, by type: the staff member for time, cash and travel,
         /// the supplier for bills, and a fixed label for pre-bill, office expense, write-off and
         /// unearned income rows. The transaction list sorts by the same rule in its query.
@@ -335,10 +345,12 @@
         }
 
         /// <summary>
-        /// The summary led by the write-off reason code and comment.
-        /// </summary>
-        [NotMapped]
-        public string DisplayReasonCodeAndSummary
+        /// The write-off reason code and comment, followed by the staff member the write-off is
+        /// attributed to in brackets. Empty when neither a code nor a comment is recorded, even if
+        /// there is a staff member.
+        /// </summary>
+        [NotMapped]
+        public string DisplayReason
         {
             get
             {
@@ -347,6 +359,24 @@
                 {
                     reason = string.IsNullOrEmpty(reason) ? ReasonComment : reason + " " + ReasonComment;
                 }
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return "";
+                }
+                return string.IsNullOrWhiteSpace(WriteOffStaffDisplay) ? reason : reason + " (" + WriteOffStaffDisplay + ")";
+            }
+        }
+
+        /// <summary>
+        /// The summary led by the write-off reason and who it is attributed to, in the form
+        /// "code comment (staff name): summary". The summary alone when no reason is recorded.
+        /// </summary>
+        [NotMapped]
+        public string DisplayReasonCodeAndSummary
+        {
+            get
+            {
+                var reason = DisplayReason;
                 return string.IsNullOrEmpty(reason) ? DisplaySummary : reason + ": " + DisplaySummary;
             }
         }
